In a negative normalization mode, GradientSum3d always stretches NormMin to NormMax over the full width of the output's original pixel type, starting at 0. A caller who needs part of that width, for example 16 to 235 in an 8-bit volume, or a small range in a float volume, has to rescale the result afterwards. Let callers set the output values for NormMin and NormMax through two optional properties, NormOutputMin and NormOutputMax. Swapped limits should invert the result. Limits that the output type cannot hold, or that coincide, should be rejected. Callers that set neither must get today's results.

In a negative normalization mode, Execute turns NormMin and NormMax into the two numbers the kernel works with, NormOffset and NormFactor. It sets NormOffset to -NormMin and NormFactor to imageTypeWidth / range, where imageTypeWidth is the maximum minus the minimum of Output.PixelTypeOrg. The caller therefore chooses only the input side of the mapping. The output side is fixed: NormMin goes to 0 and NormMax goes to the full type width.

That is a reasonable default for an 8-bit display volume, but it leaves two needs unmet. Someone who wants to keep the ends of the grey scale free for markers cannot ask for 16 to 235. For a float output, the width of the type is probably so enormous that the stretched result is of little use, whereas a range such as 0 to 1 would be practical. In both cases the only remedy today is a second pass over the volume, and in an integer volume that pass works on values that have already been rounded.

The existing comment shows the form of the mapping: offset 100 and factor 0.6375 take -100 to 0 and 300 to 255, so a sum v becomes (v + NormOffset) * NormFactor. Any linear mapping with a non-zero factor can be expressed this way, including one that starts at a value other than 0. The feature therefore needs no change to the kernel and no additional pass. It only needs a different derivation of the two numbers, which is why I keep the work inside Execute.

The factor becomes outputWidth / range, where outputWidth is outputMax minus outputMin. The kernel multiplies after adding the offset, so outputMin has to enter the offset divided by the factor. That is outputMin * range / outputWidth, added to the offset already in place. Adding to it, instead of computing a fresh offset, matters because another path sets NormOffset to 1 - NormMin just before the factor is computed. The same correction is right for either offset, since it depends only on the range in use.

Take NormMin -100, NormMax 300 and an output width of 255. The present lines give offset 100 and factor 0.6375, so -100 maps to 0 and 300 maps to 255. With limits 16 and 235, outputWidth is 219, the factor is 0.5475 and the offset is 100 + 16 * 400 / 219, about 129.22. A sum of -100 then gives 29.22 * 0.5475, which is 16, and a sum of 300 gives 429.22 * 0.5475, which is 235. With neither limit set, outputMin is 0 and outputWidth equals imageTypeWidth, so the factor is 0.6375 again and the offset correction is skipped.

I make the limits nullable float properties rather than plain floats with a sentinel value, because 0 is a perfectly sensible limit and must be distinguishable from not set. Each limit falls back on its own: a missing lower limit means 0 and a missing upper limit means the type width, exactly the two ends used today. The GradientSum wrapper builds this class with an object initializer that sets NormMax, NormMin and Normalization, so it keeps compiling and keeps its results. Properties also suit that construction style better than a method or a constructor argument would.

Swapped limits need no special handling. With 255 and 0, outputWidth is -255, so the factor is -0.6375 and the offset is 100 + 255 * 400 / -255, which is -300. A sum of -100 then gives 255 and a sum of 300 gives 0. This is a useful inverted gradient volume, so I allow it and say so in the property documentation. The documentation also says that the limits define a linear mapping and not a clip, because sums outside NormMin to NormMax continue along the same line.

Two settings have to be refused. Equal limits make outputWidth 0, which would divide by zero in the offset, and this can also happen when only the lower limit is set to the type width. A limit outside the output's original pixel type cannot be stored faithfully, so I check each limit that is set against PixelHelper.GetMinValue and PixelHelper.GetMaxValue. The comparison is written so that NaN fails as well. Only limits the caller has set are checked, so the defaults can never start to throw this way.

The checks belong in Execute and not in the property setters, because the output type is known only when a volume is attached, and one limit may be set before the other. I throw InvalidOperationException, which requires the System namespace. Both checks run before NormOffset and NormFactor are assigned, so a rejected run leaves those two values untouched. What PixelHelper reports as the bounds of a float type still has to be checked, since float limits are judged against it.

Tests should pin the unset case first, with offset 100 and factor 0.6375 for the example above. Further cases are the 16 to 235 mapping, the inverted one, a single limit set alone, and NormMin equal to NormMax combined with output limits. Limits of -1 and 256 on an 8-bit output, NaN and two equal limits should each throw. The header comment also needs to change, because it states that the range is always stretched over the type width.

@@ -1,9 +1,12 @@
 /*
  * Runs GradientSumFunc over Gray8, Gray16 or GrayFloat volumes through RunKernel, padding one
  * replicated voxel on each side. Before a run in a negative normalization mode, Execute derives
- * NormOffset and NormFactor from NormMin and NormMax. This stretches that range over the width of
- * the output's original pixel type, and the whole call is made under a lock on input and output.
+ * NormOffset and NormFactor from NormMin and NormMax. This stretches that range from NormOutputMin
+ * to NormOutputMax, or over the width of the output's original pixel type where these are not set.
+ * The whole call is made under a lock on input and output.
  */
+using System;
+
 using CyriTix;
 using CyriTix.Primitives;
 
@@ -20,6 +23,20 @@
         }
         #endregion
 
+        #region Normalization output limits
+        /// <summary>
+        /// Output value that NormMin is mapped to in a negative normalization mode; null means 0.
+        /// </summary>
+        public float? NormOutputMin { get; set; }
+
+        /// <summary>
+        /// Output value that NormMax is mapped to in a negative normalization mode; null means the
+        /// width of the output's original pixel type. A value below NormOutputMin inverts the result.
+        /// The two limits define a linear mapping, not a clip.
+        /// </summary>
+        public float? NormOutputMax { get; set; }
+        #endregion
+
         //Execute method
         public override void Execute()
         {
@@ -32,8 +49,19 @@
                     SiteHelper.Message = "Normalization ...";
 
                     float imageTypeWidth = (float)(PixelHelper.GetMaxValue(Output.PixelTypeOrg) - PixelHelper.GetMinValue(Output.PixelTypeOrg));
-                    // The signed minimum is kept: NormMin -100, NormMax 300 and width 255 give
-                    // offset 100 and factor 0.6375, so v = -100 maps to 0 and v = 300 to 255.
+                    CheckNormOutputLimit("NormOutputMin", NormOutputMin);
+                    CheckNormOutputLimit("NormOutputMax", NormOutputMax);
+
+                    float outputMin = NormOutputMin ?? 0;
+                    float outputMax = NormOutputMax ?? imageTypeWidth;
+                    float outputWidth = outputMax - outputMin;
+                    if (outputWidth == 0)
+                    {
+                        throw new InvalidOperationException(GetType().Name + ": the normalization output limits must differ.");
+                    }
+
+                    // The signed minimum is kept: NormMin -100, NormMax 300 and width 255 give offset
+                    // 100 and factor 0.6375, so without limits v = -100 maps to 0 and v = 300 to 255.
                     float range = NormMax - NormMin;
                     NormOffset = -NormMin;
 
@@ -45,7 +73,14 @@
                         NormOffset = 1 - NormMin;
                     }
 
-                    NormFactor = imageTypeWidth / range;
+                    NormFactor = outputWidth / range;
+
+                    // v becomes (v + NormOffset) * NormFactor, so outputMin enters the offset divided
+                    // by the factor: limits 16 and 235 turn the offset 100 above into about 129.22.
+                    if (outputMin != 0)
+                    {
+                        NormOffset += outputMin * range / outputWidth;
+                    }
 
                     ExecuteOnData(Input.Data, Output.Data);
                 }
@@ -83,6 +118,22 @@
             return (pixelType == PixelType.Gray32Float || pixelType == PixelType.Gray8 || pixelType == PixelType.Gray16);
         }
 
+        //CheckNormOutputLimit method
+        private void CheckNormOutputLimit(string name, float? limit)
+        {
+            if (!limit.HasValue)
+                return;
+
+            float typeMin = (float)PixelHelper.GetMinValue(Output.PixelTypeOrg);
+            float typeMax = (float)PixelHelper.GetMaxValue(Output.PixelTypeOrg);
+
+            // Negated as a whole so that NaN is rejected too.
+            if (!(limit.Value >= typeMin && limit.Value <= typeMax))
+            {
+                throw new InvalidOperationException(GetType().Name + ": " + name + " must lie between " + typeMin + " and " + typeMax + ".");
+            }
+        }
+
         //GetBorder method
         public override Image3dBorder GetBorder3d()
         {
